While the program runs, the toolbar is snapped to a screen edge only when it first appears, when its size changes and when the user drags it. If the working area changes in between (new resolution, resized or moved taskbar, different scaling, unplugged monitor), the toolbar can float away from its edge or end up partly outside the usable area. It should follow such changes by itself: stay on the edge it was on, remain fully visible horizontally, and open its popups in the right place. An ongoing drag must not be disturbed, and the remembered position should still change only when the user drags the toolbar.

The toolbar's whole appearance rests on being flush with the top or bottom of the working area. Its vertical position is computed from the working area at certain moments: once content has rendered, on a size change, and after a drag. Nothing reacts when the working area itself changes. The comment above the popup calculation says as much: the popups are calculated once and again only after the window is moved with the mouse.

So the cause is not a wrong formula but a missing trigger. The values assigned to Top and Left are right for the screen as it was at that moment, and they go stale as soon as the user resizes the taskbar, switches resolution, changes the scaling or unplugs a monitor. The user then has to grab the toolbar and drop it again to get it back into place.

Take a scale of 1 and a working area starting at 0 with a height of 1040, and a toolbar 80 high at the bottom. Its Top is 1040 minus 80, so 960. If the taskbar grows and the area shrinks to 1000, Top stays 960 today and the lower 40 units of the toolbar lie beyond the working area. With the new behaviour Top becomes 920 without the user doing anything.

The obvious shortcut is to call GetVerticalScreenPosition again whenever the display changes, but that gives the wrong answer in the opposite case. That method decides the edge from the current Top against a midpoint. If the same toolbar sits at 960 and the area grows to a height of 2120, the threshold is (2120 - 80) / 2, which is 1020. Since 960 is at or below that, the toolbar would jump to the top edge although the user put it at the bottom.

What I want to preserve is the edge, and the class already remembers it in IsControlOnScreenTop. I therefore separate the two halves of the method: deciding which edge applies, and turning that edge into a coordinate. GetVerticalScreenPosition still does both and returns the same values as before, while the reaction to a display change uses only the second half. In the example above that yields 2120 minus 80, so 2040, which is still the bottom edge.

Horizontally there is no remembered edge, so I reuse the existing clamp that keeps the whole window width inside the working area. A 400-wide toolbar at Left 1520 on a 1920-wide area moves to 880 when the width drops to 1280, and a toolbar that still fits keeps its Left. I do not try to recentre it or to restore the earlier Left when the area grows again, because that would mean guessing what the user wants.

For the triggers I use SystemEvents. DisplaySettingsChanged covers resolution and monitor changes, and UserPreferenceChanged with the Desktop category covers changes of the working area such as a resized taskbar. The WPF work area notification on SystemParameters would be an alternative, but it concerns the primary monitor only, while the code here deliberately asks for the screen the window is on. Scaling gets its own trigger through OnDpiChanged, because the new scale may reach the window after the display notification.

All three triggers queue the work on the dispatcher at background priority instead of moving the window on the spot. SystemEvents does not guarantee that its handlers run on the thread that owns the window, and queueing settles that question. It also gives Windows the chance to finish its own relocation of the window and the scale update before the screen is queried. Several notifications in a row are harmless, since for a toolbar that fits its screen a second pass arrives at the same coordinates, so I see no need to merge them.

Dragging needs care. DragMove returns only after the mouse button is released, yet messages and queued work are processed while it runs. Pulling the toolbar onto a monitor with another scale raises a scale change in the middle of the drag, and repositioning then would tear the window away from the pointer. I mark the drag for its duration and skip the repositioning meanwhile. Nothing is lost, because the handler snaps against the current screen right after the drop. The mark is cleared in a finally block, so an exception from DragMove cannot switch the feature off for good.

The lifetime matters as well, because the SystemEvents events are static and would hold on to the view after it is closed. ToolBarService keeps the toolbar in a field and creates it with new, so a later instance could probably replace an earlier one. I subscribe when the native window exists and unsubscribe when the window is closed. Work that is already queued at closing time must do nothing, so closing also clears the flag saying that the toolbar has been placed.

That same flag guards the start. Before OnContentRendered has finished, the edge is not settled, and according to the comments there the toolbar is not yet shown in its final place. A notification arriving that early is ignored, and the flag is set only after the first placement and popup calculation are complete. A change that slips in earlier is read by the initial placement anyway, since that queries the screen itself.

The popups have to follow too. Their offsets include the scale factor and are computed ahead of time, so a changed scale leaves them wrong even if the toolbar happens to stay put. I run CalculatePopupPositions after every repositioning and correct the comment that claims only a mouse move triggers it. The remark on IsControlOnScreenTop also gains its new reader.

I deliberately do not store the position after a display change. A projector connected for an hour should not overwrite where the user placed the toolbar, so saving remains tied to the drag, and I say so at StorePosition. The consequence is that the next start works from the position of the last drag and picks the edge by the midpoint rule as it does now. That is existing behaviour, and I leave it alone.

A test should pin the edge rule first: a toolbar on the bottom at 960 must end at 920 for a height of 1000 and at 2040 for a height of 2120, and one on the top must follow the top of the area. Beyond that, a manual check should cover resizing the taskbar with the toolbar on either edge, changing the scaling and then opening both popups, dragging between monitors of different scale, and confirming that the saved settings are unchanged after a mere display change.

@@ -1,4 +1,5 @@
 using dalviNo.ViewModels;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,14 @@
     {
         private bool m_IsControlOnScreenTop;
 
+        // True from the end of the first placement until the window is closed. Display changes
+        // are ignored outside of that time.
+        private bool m_IsPlaced;
+
+        // True while the user drags the toolbar. The drop snaps the window anyway, so display
+        // changes must not move it in the meantime.
+        private bool m_IsDragging;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -21,7 +30,8 @@
 
         /// <summary>
         /// True while the toolbar is snapped to the top edge of the working area.
-        /// GetVerticalScreenPosition sets it, and the popup placement reads it.
+        /// GetVerticalScreenPosition sets it, and the popup placement reads it. It also tells
+        /// which edge to keep when the working area changes.
         /// </summary>
         public bool IsControlOnScreenTop
         {
@@ -63,6 +73,85 @@
         {
             (this.DataContext as ToolBarViewModel).WindowVisibility = Visibility.Hidden;
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // These events are static and keep the window alive, so OnClosed must detach them.
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+            // A reposition that is still queued must not touch the closed window
+            this.m_IsPlaced = false;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The scale can reach the window later than the display notification, so it triggers a
+        /// reposition of its own.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            this.QueueReposition();
+        }
+
+        /// <summary>
+        /// Raised when the resolution or the monitor layout changes.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.QueueReposition();
+        }
+
+        /// <summary>
+        /// The Desktop category includes changes of the working area, for example a resized or
+        /// moved taskbar.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.QueueReposition();
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents may call from another thread. Queueing moves the work to the window's
+        /// thread and lets Windows finish its own relocation and scaling of the window first.
+        /// </summary>
+        private void QueueReposition()
+        {
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(this.RepositionOnCurrentScreen));
+        }
+
+        /// <summary>
+        /// Fits the toolbar to the current working area without changing the edge it is snapped
+        /// to. The new position is not stored, because the user did not choose it.
+        /// </summary>
+        private void RepositionOnCurrentScreen()
+        {
+            if (!this.m_IsPlaced || this.m_IsDragging)
+            {
+                return;
+            }
+
+            var currentScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+            var scaleFactors = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+            this.Top = GetSnappedVerticalPosition(currentScreen, scaleFactors.DpiScaleY, this.Height);
+            this.Left = GetHorizontalScreenPosition_CompleteWindowIsVisible(currentScreen, scaleFactors.DpiScaleX);
+            // The popup offsets contain the scale, so they can be outdated even if the window
+            // itself did not move.
+            CalculatePopupPositions(scaleFactors.DpiScaleX);
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The first layout pass reports a zero previous size. Recentering from that would
@@ -115,8 +204,12 @@
             this.Left = GetHorizontalScreenPosition_CompleteWindowIsVisible(currentScreen, scaleFactors.DpiScaleY);
 
             // Calculate the popups once here after content rendering is complete
-            // Will only be calculated again after moving the whole window (MouseDown)
+            // Will only be calculated again after moving the whole window (MouseDown) or after a
+            // change of the display or its scale (RepositionOnCurrentScreen)
             CalculatePopupPositions(scaleFactors.DpiScaleX);
+
+            // The edge is known from here on, so display changes can be followed
+            this.m_IsPlaced = true;
 
             // Make the window visible now that it is placed anywhere inside
             (this.DataContext as ToolBarViewModel).WindowVisibility = Visibility.Visible;
@@ -125,7 +218,15 @@
         {
             // DragMove returns only after the mouse button is released, so the snapping below
             // applies to the final drop position.
-            this.DragMove();
+            this.m_IsDragging = true;
+            try
+            {
+                this.DragMove();
+            }
+            finally
+            {
+                this.m_IsDragging = false;
+            }
             var currentScreen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
             var scaleFactor = System.Windows.Media.VisualTreeHelper.GetDpi(this);
             this.Top = GetVerticalScreenPosition(currentScreen, scaleFactor.DpiScaleY, this.Height);
@@ -197,8 +298,17 @@
         {
             var screen_top = currentScreen.WorkingArea.Top / scaleY;
             this.IsControlOnScreenTop = this.Top <= screen_top +  ((currentScreen.WorkingArea.Height / scaleY) - currentHeight) / 2;
+            return GetSnappedVerticalPosition(currentScreen, scaleY, currentHeight);
+        }
+        /// <summary>
+        /// Returns the Top value for the edge given by IsControlOnScreenTop, without choosing the
+        /// edge again. Example: at the bottom edge, a window 80 high gets Top 920 in an area that
+        /// ends at 1000, and Top 2040 in an area that ends at 2120 (scale 1).
+        /// </summary>
+        private double GetSnappedVerticalPosition(System.Windows.Forms.Screen currentScreen, double scaleY, double currentHeight)
+        {
             if (this.IsControlOnScreenTop)
-                return screen_top;
+                return currentScreen.WorkingArea.Top / scaleY;
             return currentScreen.WorkingArea.Bottom / scaleY - currentHeight;
         }
         /// <summary>
@@ -218,7 +328,8 @@
 
         /// <summary>
         /// Saves immediately, so the constructor and OnContentRendered reuse this position on the
-        /// next startup.
+        /// next startup. Only a drag by the user stores a position. Moves that follow a display
+        /// change are not saved.
         /// </summary>
         private void StorePosition()
         {
